The wizard always puts a button captioned "Run" on the form, and the user can only change that caption afterwards, in the designer. Let the user choose the caption as a wizard option alongside the others, with "Run" as the default. The caption must not affect the generated click handler, which has to keep calling the component's Run method whatever the button says. A caption too long for the standard button should widen it rather than be cut off, and clearing the option should bring "Run" back. An English-only label and description for the option are acceptable for now.

The caption of the generated button is a private constant today, `ReadButtonText`, with the value "Run". `CreateReadButton` assigns it to `readButton.Text`, and the comment there says plainly that the size and the caption are fixed and only the name is user-configurable. Someone who wants the button to say "Log" has to finish the wizard, find the button on the form and edit its `Text` property by hand.

The constant cannot simply become a property, because it has a second job. `CreateReadButtonClickEventHandler` passes the same `ReadButtonText` to `writer.WriteInstanceMethodCall` as the name of the method to call on `ComponentName`. The comment above that call admits that changing the caption also changes the generated call. That is harmless while the value never moves from "Run", but it becomes a defect as soon as a user can type into it.

Two examples show the coupling. If the constant held "Log" under the present lines, the button would read "Log" and the handler would call a method named `Log` on the component, which probably does not exist. If it held "Start logging", the method name would contain a space and the generated statement would not compile. With the two roles separated, both captions appear on the button and the handler calls `Run` in each case.

So the first step is to split the constant. `DefaultReadButtonText` holds the initial caption and `RunMethodName` holds the method name. Both are "Run", and I keep them apart even though the values match, because they answer to different things: the first is wording, while the second has to match a member of the component. A short comment at the call records that the caption has no part in it, so nobody merges them again later.

The option itself takes over the name `ReadButtonText`, this time as a public property. The constant was private, so no other class can depend on it, and the name pairs naturally with `ReadButtonName`, which is passed to `CreateControl`. The property carries `DesignerWizardOption` and the "Code Generation" category, exactly as the click handler option next to it does, so it should show up in the same group.

The neighbouring option takes its label and description from resource keys through `ResourceDisplayName` and `ResourceDescription`. Using those attributes here would need new entries in the resource file, and a key without an entry would probably give a broken label or fail at design time. I therefore use the framework's own `DisplayName` and `Description` attributes with literal English text. The cost is that this one label is not localised, and it can move to resource keys once the entries exist.

The backing field gets its default through a field initialiser rather than through the constructor. The value depends on nothing but a constant, and C# runs field initialisers before the base constructor, so the caption is already "Run" if base code happens to read the options early. The constructor keeps its signature, which matters because the component template creates this wizard with nothing but the context. It needs no change to get the default.

The setter has to decide what a cleared value means. A caption is free text, so neither component name rules nor event handler name rules apply to it, and I do not want to reject spaces or punctuation. An empty caption would leave an anonymous button on the form, though, and clearing a field is the usual way of asking for the default. A null reference or an empty string therefore restores "Run". The comparison uses the resulting text, so clearing the option while it already holds "Run" changes nothing and does not call `OnOptionChanged`.

A caption made only of spaces is accepted as typed. It is an odd choice, but the user made it deliberately, and trimming would also alter captions where the spacing is intended. An ampersand keeps its normal Windows Forms meaning, so "&Log" shows "Log" with L as the mnemonic. I note that in the remarks of the property, since it is the one character that does not appear literally.

A free caption also exposes the fixed size. `ReadButtonSize` is 75 by 23, which is enough for "Run" but too narrow for something like "Log until all samples are acquired", which would wrap or be cut off. The alternative of turning on the button's `AutoSize` would write another property into the user's form and keep resizing the button later, which nobody asked for. I prefer to compute the width once, when the button is created.

`GetReadButtonSize` asks the control for its preferred size with no constraint and takes the larger of that width and 75, while the height stays at 23. Asking the control is better than measuring the string myself, because the button already accounts for its own borders and padding. The text has to be assigned before the size for this to work, so the two assignments in `CreateReadButton` swap places. For "Run" the preferred width should be well below 75 with an ordinary font, so the default button remains 75 by 23.

There is one limit to the measurement. It uses the font the control has at creation time, and if the button is only placed on its form later, a form with a much larger font could still need a manual resize. I accept that, because the alternative is to reach into the form from here, and the result is in any case no narrower than the present button.

A test should first pin the default: without touching the option, the button text is "Run", the height is 23 and the handler calls `Run`. It should then set "Start logging" and check that the button shows that text while the generated call is still `Run`. A long caption should give a width above 75, and assigning null or an empty string after a custom caption should bring "Run" back. It is also worth checking by hand that the option appears in the wizard with its label, because that depends on how the wizard reads these attributes.

@@ -10,6 +10,7 @@
 	internal class StartWaitStopLogOnlyDIWizard : WindowsFormsDesignerWizard
 	{
 		private string _readButtonName;
+		private string _readButtonText = DefaultReadButtonText;
 		private string _readClickHandler;
 		/// <summary>
 		/// Initializes a new instance of the StartWaitStopLogOnlyDIWizard class.
@@ -53,6 +54,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the text displayed on the Button.
+		/// </summary>
+		/// <value>
+		/// The caption of the Button. A null reference (Nothing in Visual Basic) or an empty string
+		/// restores the default caption.
+		/// </value>
+		/// <remarks>
+		/// The text is only a caption and has no influence on the generated event handler. An
+		/// ampersand marks the mnemonic character, as on any Windows Forms button.
+		/// </remarks>
+		[System.ComponentModel.DisplayName("Read Button Text"), System.ComponentModel.Category("Code Generation"), DesignerWizardOption, System.ComponentModel.Description("Specifies the text displayed on the button.")]
+		public string ReadButtonText
+		{
+			get
+			{
+				return _readButtonText;
+			}
+			set
+			{
+				// Any text is a valid caption, so there is nothing to reject. Clearing the option
+				// restores the default instead of leaving a button without a caption.
+				string text = string.IsNullOrEmpty(value) ? DefaultReadButtonText : value;
+				if (_readButtonText != text)
+				{
+					_readButtonText = text;
+					OnOptionChanged();
+				}
+			}
+		}
 		[ResourceDisplayName("WizardDisplayNameReadClickHandler"), System.ComponentModel.Category("Code Generation"), DesignerWizardOption, ResourceDescription("WizardDescriptionReadClickHandler")]
 		public string ReadClickHandler
 		{
@@ -92,21 +123,35 @@
 			return result;
 		}
 		/// <summary>
-		/// The size of the Button in the Windows client area.
+		/// The standard size of the Button in the Windows client area. A long caption widens it.
 		/// </summary>
 		private static readonly Size ReadButtonSize = new Size(75, 23);
 		/// <summary>
-		/// The text displayed on the Button in the Windows client area.
+		/// The text displayed on the Button unless the user chooses another one.
 		/// </summary>
-		private const string ReadButtonText = "Run";
+		private const string DefaultReadButtonText = "Run";
+		/// <summary>
+		/// The name of the component method that the generated event handler calls.
+		/// </summary>
+		private const string RunMethodName = "Run";
+		/// <summary>
+		/// Gets the size at which the Button shows its whole caption on one line.
+		/// </summary>
+		private static Size GetReadButtonSize(System.Windows.Forms.Control readButton)
+		{
+			ParameterCheck.ValidateNotNull(readButton, "readButton");
+			// An empty proposed size means that the preferred size is not constrained.
+			int preferredWidth = readButton.GetPreferredSize(Size.Empty).Width;
+			return new Size(Math.Max(ReadButtonSize.Width, preferredWidth), ReadButtonSize.Height);
+		}
 		private System.Windows.Forms.Control CreateReadButton(DesignerWizardUpdateContext context)
 		{
 			ParameterCheck.NoValidation(context, "context");
-			// The 75 by 23 size and the "Run" caption are fixed. Only the name is
-			// user-configurable.
+			// The name and the caption are user-configurable. The caption is assigned before the
+			// size, because the width depends on it.
 			System.Windows.Forms.Control readButton = CreateControl(context, typeof(System.Windows.Forms.Button).FullName, ReadButtonName);
-			readButton.Size = ReadButtonSize;
 			readButton.Text = ReadButtonText;
+			readButton.Size = GetReadButtonSize(readButton);
 			return readButton;
 		}
 		private DesignerWizardEventHandler CreateReadButtonClickEventHandler(System.Windows.Forms.Control readButton)
@@ -114,9 +159,9 @@
 			ParameterCheck.ValidateNotNull(readButton, "readButton");
 			CodeWriter writer = new CodeWriter();
 			writer.WriteTryBlock();
-			// ReadButtonText doubles as the name of the method called, so changing the caption
-			// also changes the generated call.
-			writer.WriteInstanceMethodCall(ComponentName, ReadButtonText);
+			// The method name is independent of ReadButtonText, so a custom caption never changes
+			// the generated call.
+			writer.WriteInstanceMethodCall(ComponentName, RunMethodName);
 			// Only DaqException is caught and shown in an error message box. Other exceptions
 			// propagate out of the generated handler.
 			writer.WriteCatchClause(typeof(DaqException), "ex");
